A view does not exist until a later frame than its Create call, and until then it cannot be used safely. Calling Show or Hide in that gap fails because there is no object yet. Calling Destroy raises onDestroy, but the object is still built afterwards and left behind.

Views should be usable from the moment Create is called. The last Show or Hide should take effect once the view is set up, and Destroy should really prevent it from appearing. Callers also need to ask a view whether it is still being built (IsBuilding) and whether it is, or will be, on (IsShown).

Create only starts the Build coroutine, and Build begins with yield return null. The caller therefore gets control back with ahp still null, unless an object was handed over beforehand. The documentation already promises that handlers added right after Create are called, so using the view in that gap is expected. Only the event side of it is catered for, though.

Show and Hide go straight to ahp.SetActive. In the gap that is a call on a null reference. Destroy is quieter but worse: it skips Object.Destroy because ahp is null, raises onDestroy, and leaves the coroutine alone. When the coroutine resumes it finds ahp null and instantiates the prefab for a view its owner has already given up.

Take a view created in frame 10 with no object given, and Show called on the next line. Today ahp is null, so Show throws a NullReferenceException and the caller stops there. With the new code IsBuilding is true and there is no object, so _shownRequest becomes true and Show returns. IsShown already answers true. In frame 11 the object is built, the callbacks run, and then ahp.SetActive(true) switches it on.

Now take Create followed by Destroy in frame 10. Today onDestroy is raised in frame 10, and in frame 11 an inactive object appears under the parent, which probably nobody will ever destroy. With the new code Build has noted a _destroyCount of 0 before waiting, and Destroy raises it to 1. On resuming, Build compares 0 with 1 and ends before it loads anything. onDestroy is still raised once, in frame 10.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it in Destroy. That only covers builds started by Create. ViewItem starts Build itself with its own callback, so its coroutine would escape. Putting the check inside Build covers both routes and leaves Build's signature as it is. The part of an iterator before its first yield runs as soon as StartCoroutine is called, so the count is taken and the build registered before the caller continues.

I also consider building synchronously in Create, which would close the gap altogether. But the delay is deliberate: it is described as standing in for a bundle load, and handlers assigned after Create depend on it. Taking it away would break those callers, so the view has to cope with the wait.

Nor do I want a second Create to supersede the first. Today two overlapping builds both finish and both run their callbacks, and a caller that passed a callback is entitled to it. So _pendingBuilds counts builds, and only Destroy calls them off, all of them at once. It also resets the counter, which is why a cancelled build leaves before decrementing it.

The remembered request is a nullable bool, because "nothing asked" and "asked to hide" are different answers. A subclass may supply its own active object while the build is waiting, and a Hide asked for earlier should then switch it off. If nobody asked for anything, the build must leave the active state alone, as it does now. Only the last request is kept, so Show followed by Hide in the gap ends hidden and never flashes the view on.

The request is carried out after onCreate and after the callback. Handlers probably finish setting the view up, and OnEnable should find that work done. It also gives the right precedence: a handler that calls Hide is speaking later than a Show from the previous frame. At that point the object exists, so SetShown acts at once and drops the older request, and nothing is left to undo the handler's choice.

When an object has been given in advance, Show and Hide keep acting on it immediately, even while the build is waiting. I do not record a request in that case. Replaying it later could override something the caller did directly to the GameObject in between, and that sequence works today.

Destroy followed by Create and Show in the same frame needs care. Object.Destroy takes effect late, so ahp still compares as present and Show would switch on the object that is about to go, while the new one stayed hidden. Destroy therefore records the object in _discarded, and HasObject rules it out. The request then waits for the new build. The same count comparison guards the end of Build: if a handler destroys the view and creates it again, the old build must not spend a request meant for the new one.

Some things stay strict. Show with no build waiting and no object still fails as it does now, because nothing would ever carry the request out. The replay calls SetActive directly and not the virtual Show, since ShareView overrides Show and its extra work should not run twice for one call. ShareView's Destroy goes through the base, so it calls off a waiting build like any other view.

The two questions go on the view as public properties. LineTableItem and TaskSmallItem already test parentView.gameObject against null, and that test cannot tell a view being built from a destroyed one. IsBuilding separates them, and IsShown saves callers from dereferencing an object that may not exist. The one difference existing callers can notice is that onCreate and the Build callback no longer run after a Destroy made during the wait. Whether any caller counts on that still has to be checked, though it would be receiving a view it has thrown away.

A play-mode test should pin down the timing. Create then Show must give IsShown true at once and an active object a frame later, with onCreate having seen it inactive. Create, Show, Hide must end inactive. Create then Destroy must leave no child under the parent, raise onDestroy once and never raise onCreate. Destroy, Create, Show in one frame must leave exactly one object, active. A Hide inside onCreate must beat an earlier Show, and two overlapping Create calls must still raise onCreate twice.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A screen or part of one, held as the GameObject built from the prefab named Name. Create
     /// builds it inactive, binds its marked fields and raises onCreate; Show and Hide switch it on
-    /// and off, which also runs OnEnable and OnDisable.
+    /// and off, which also runs OnEnable and OnDisable. The building happens in a later frame, and
+    /// the view can be used meanwhile: the last Show or Hide is carried out once the object is set
+    /// up, and Destroy calls the building off.
     /// </summary>
     public class View : ViewBase
     {
@@ -30,7 +32,8 @@
         public bool DontCache;
 
         /// <summary>
-        /// Raised once the object is built and set up.
+        /// Raised once the object is built and set up, before a Show or Hide asked for during the
+        /// building is carried out. Not raised if the view is destroyed first.
         /// </summary>
         public UnityAction<View> onCreate;
 
@@ -43,7 +46,31 @@
         /// Raised by views when they are hidden.
         /// </summary>
         public UnityAction<View> onHide;
+
+        /// <summary>
+        /// Raised by Destroy, also when the object has not been built yet.
+        /// </summary>
         public UnityAction<View> onDestroy;
+
+        /// <summary>
+        /// Builds that are waiting for their frame and have not been called off.
+        /// </summary>
+        private int _pendingBuilds;
+
+        /// <summary>
+        /// Number of Destroy calls. A build that finds it changed has been called off.
+        /// </summary>
+        private int _destroyCount;
+
+        /// <summary>
+        /// The last Show (true) or Hide (false) still to be carried out, null if there is none.
+        /// </summary>
+        private bool? _shownRequest;
+
+        /// <summary>
+        /// The object last handed to Object.Destroy.
+        /// </summary>
+        private GameObject _discarded;
 
         public View()
         {
@@ -59,6 +86,39 @@
         {
             get { return ahp; }
             set { ahp = value; }
+        }
+
+        /// <summary>
+        /// Whether a build is waiting for its frame. Until it has run, gameObject is null unless
+        /// an object was given.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get { return _pendingBuilds > 0; }
+        }
+
+        /// <summary>
+        /// Whether the view is switched on, or will be once it is built.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                if (_shownRequest.HasValue)
+                {
+                    return _shownRequest.Value;
+                }
+                return HasObject && ahp.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an object to switch on and off. A destroyed object still compares as
+        /// present until the frame ends, so the discarded one is ruled out explicitly.
+        /// </summary>
+        private bool HasObject
+        {
+            get { return ahp != null && ahp != _discarded; }
         }
 
         public RectTransform rectTransform
@@ -78,16 +138,28 @@
         /// Builds the object in a later frame, as a bundle load would: the prefab Name from
         /// Resources is instantiated inactive under parent (an object already given is used as it
         /// is), Initialize binds it, then onCreate is raised. Handlers added right after Create
-        /// are therefore called.
+        /// are therefore called, and Show, Hide and Destroy may be called right after it as well.
         /// </summary>
         public override void Create(Transform parent = null)
         {
             RabbitUtility.RunTime.StartCoroutine(Build(parent, null));
         }
 
+        /// <summary>
+        /// The work of Create, to be run as a coroutine. callback runs after onCreate; neither
+        /// runs if the view is destroyed while the build is waiting.
+        /// </summary>
         protected IEnumerator Build(Transform parent, UnityAction callback)
         {
+            int destroyCount = _destroyCount;
+            _pendingBuilds++;
             yield return null;
+            if (destroyCount != _destroyCount)
+            {
+                // Destroy has already taken this build off the count.
+                yield break;
+            }
+            _pendingBuilds--;
             if (ahp == null)
             {
                 ahp = RabbitUtility.AddChild(parent, Resources.Load<GameObject>(Name));
@@ -102,6 +174,11 @@
             if (callback != null)
             {
                 callback();
+            }
+            // A handler may have destroyed the view; a request made since is for another build.
+            if (destroyCount == _destroyCount)
+            {
+                ApplyShownRequest();
             }
         }
 
@@ -121,20 +198,64 @@
             relay.view = this;
         }
 
+        /// <summary>
+        /// Switches the view on, or has it switched on once it is built.
+        /// </summary>
         public override void Show()
         {
-            ahp.SetActive(true);
-        }
-
+            SetShown(true);
+        }
+
+        /// <summary>
+        /// Switches the view off, or takes back a Show that is waiting for the build.
+        /// </summary>
         public override void Hide()
         {
-            ahp.SetActive(false);
-        }
-
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Switches the object at once if it is there; while it is still to be built the wish is
+        /// kept for the end of the build.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            if (IsBuilding && !HasObject)
+            {
+                _shownRequest = shown;
+                return;
+            }
+            // Later than any request still waiting, so it replaces it.
+            _shownRequest = null;
+            ahp.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Carries out the Show or Hide kept during the build, if there was one.
+        /// </summary>
+        private void ApplyShownRequest()
+        {
+            if (!_shownRequest.HasValue)
+            {
+                return;
+            }
+            bool shown = _shownRequest.Value;
+            _shownRequest = null;
+            ahp.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Destroys the object and calls off every build still waiting, along with the Show or
+        /// Hide kept for it. The view can be created again afterwards.
+        /// </summary>
         public override void Destroy()
         {
+            _destroyCount++;
+            _pendingBuilds = 0;
+            _shownRequest = null;
             if (ahp != null)
             {
+                _discarded = ahp;
                 Object.Destroy(ahp);
             }
             if (onDestroy != null)
